The command-item builder registers conflicting items with the bar manager. The delete command is created twice, leaving an orphan "删除" item with no shortcut, and the page-setup item shares the name "PrintPreview" with print preview. Every command should be registered once, under its own name.

The constructor builds every command through the InitMenuItem helpers. Each call issues a fresh id and adds the item to BarManager.Items. There are two slips in it. Delete is assigned once early, right after NewFold, as "删除" with IkImages.Delete and no shortcut. Later it is assigned again as "删除..." with the Delete key and IkImages.DeleteFile. The property ends up holding the second item, but the first one is still in the manager's collection. So the manager owns an extra delete button that nothing links or wires, under the same Name "Delete". Separately, PageSetup is built with the name "PrintPreview", which is exactly the name given to PreviewItem.

For the duplicate, I keep the later creation and drop the earlier one. Callers already depend on the later item: the context disables MenuItem.Delete, and the property holds that object today. After the fix it still holds an item with the "删除..." caption, the Delete key shortcut and the DeleteFile glyph. I could instead upgrade the early call and remove the later one, but that moves the shortcut to a different spot in the sequence for no gain. For PageSetup, the name simply becomes "PageSetup", matching how most other items are named after their property.

Here is what changes in practice. Today BarManager.Items holds two items named "Delete" and two named "PrintPreview". A lookup by name returns whichever comes first, which is the orphan and PreviewItem respectively. After the fix each name occurs once, and a lookup for "Delete" finds the item that actually has the Delete shortcut.

One side effect is that ids are handed out in creation order. With one fewer item, SelectAll through Rename each get an id one lower than before. Delete itself also gets one lower, and OpenFile follows it. Nothing here persists ids, and any saved toolbar layout probably does not key on these, but that still has to be checked. A test should assert that BarManager.Items contains exactly one item named "Delete", that it has the Delete shortcut, and that no two items share a Name.

@@ -89,7 +89,7 @@
             barShortcut = new BarShortcut((Keys.P | Keys.Control));
             PrintItem = InitMenuItem("打印...", "PrintItem", barShortcut, IkImages.Print);
             PreviewItem = InitMenuItem("打印预览...", "PrintPreview", IkImages.PrintPreview);
-            PageSetup = InitMenuItem("页面设置...", "PrintPreview", null);
+            PageSetup = InitMenuItem("页面设置...", "PageSetup", null);
 
             // Alt+F4 is bound to the exit item here as an ordinary item shortcut.
             barShortcut = new BarShortcut((Keys.F4 | Keys.Alt));
@@ -97,7 +97,6 @@
 
             NewFile = InitMenuItem("文件...", "NewFile", IkImages.NewFile);
             NewFold = InitMenuItem("文件夹...", "NewFold", IkImages.NewFold);
-            Delete = InitMenuItem("删除", "Delete", IkImages.Delete);
 
             SelectAll = InitMenuItem("全选", "SelectAll", IkImages.SelectAll);
             barShortcut = new BarShortcut(Keys.S | Keys.Control);
@@ -137,6 +136,8 @@
             barShortcut = new BarShortcut((Keys.R | Keys.Control));
             Rename = InitMenuItem("重命名(&R)...", "Rename", barShortcut, IkImages.Rename);
             
+            // The only Delete item; creating it a second time would leave an unlinked duplicate
+            // named "Delete" in BarManager.Items.
             barShortcut = new BarShortcut((Keys.Delete));
             Delete = InitMenuItem("删除...", "Delete", barShortcut, IkImages.DeleteFile);
 
